In the rules panel, the two tab buttons each carry their own full copy of the click behaviour: the sound, the check for an already selected tab and the view switch. Only the index differs, so a change to one tab can easily miss the other. We want that behaviour stated once for both tabs, with nothing different for the player.

BtnOnclick registers a separate lambda on BtnTabs[0] and BtnTabs[1], and the two bodies are the same apart from the literal index. Each plays "btn_click_positive", finds the "unselected" child of its own tab, compares localScale.x with 0.01f, and calls showView with its own number. That number appears twice in each body, once in the lookup and once in the call, so a copied handler can end up checking one tab and showing the other. The comment explaining what the scale means also sits only on the first copy, which leaves the second condition unexplained.

I want one private method, onTabClick, that takes the tab index and holds the whole body. The two listeners then become one-line lambdas passing 0 and 1. The index goes in once and serves both the lookup and the showView call, so the two can no longer disagree within a handler. The comment moves along with the condition it describes and now covers both tabs. I place the method next to closeView, which is already a named handler for the close button, so the tabs follow a pattern the class uses.

A loop over BtnTabs would also remove the duplication, but a C# for loop shares its variable across iterations, so a lambda that captures it directly would see the final value when clicked. That needs a local copy per iteration, which is a subtle thing to introduce for two buttons. Explicit registrations with constant arguments avoid the trap and still read plainly. I also keep the RemoveAllListeners call ahead of each AddListener, so running BtnOnclick again still leaves a single code-added listener on each tab.

Take a click on the second tab while its "unselected" child has a localScale.x of 1. Today the sound plays, 1 is greater than 0.01, and showView(1) runs. With the shared method, tabindex is 1, the sound plays first, the same comparison passes, and showView(1) runs. If that scale is 0 instead, both forms play the sound and stop there, because 0 is not greater than 0.01. The order matters: the sound has to stay outside the condition, since clicking the tab that is already active is meant to be audible. The lookup also still happens at click time, so it reads the current scale and not the one at registration.

Nothing outside needs to follow. The window configuration refers to UISJTRule only by its type and name, and the new method is private. A test should pin down that each tab passes its own index, that a scale of 1 leads to one sound and one switch, that a scale of 0 leads to the sound alone, and that calling BtnOnclick twice does not double the sound on a click.

@@ -65,26 +65,9 @@
         private void BtnOnclick()
         {
             BtnTabs[0].onClick.RemoveAllListeners();
-            BtnTabs[0].onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive");
-                // The scale of the "unselected" child stands for the tab's state. Above 0.01 means
-                // the tab is not active, so clicking the tab that is already active only plays the
-                // sound.
-                if (BtnTabs[0].transform.Find("unselected").localScale.x > 0.01f)
-                {
-                    showView(0);
-                }
-            });
+            BtnTabs[0].onClick.AddListener(() => onTabClick(0));
             BtnTabs[1].onClick.RemoveAllListeners();
-            BtnTabs[1].onClick.AddListener(() =>
-            {
-                SoundMgr.Instance.PlayVoice("btn_click_positive");
-                if (BtnTabs[1].transform.Find("unselected").localScale.x > 0.01f)
-                {
-                    showView(1);
-                }
-            });
+            BtnTabs[1].onClick.AddListener(() => onTabClick(1));
             this.Button_x.onClick.RemoveAllListeners();
             this.Button_x.onClick.AddListener(this.closeView);
         }
@@ -111,6 +94,18 @@
             }
         }
 
+        private void onTabClick(int tabindex)
+        {
+            SoundMgr.Instance.PlayVoice("btn_click_positive");
+            // The scale of the "unselected" child stands for the tab's state. Above 0.01 means
+            // the tab is not active, so clicking the tab that is already active only plays the
+            // sound.
+            if (BtnTabs[tabindex].transform.Find("unselected").localScale.x > 0.01f)
+            {
+                showView(tabindex);
+            }
+        }
+
         private void closeView()
         {
             // The close request sits inside the callback passed to PlayVoiceWithCallback, so the
